On the insurance screen, the bank or card picker for a recurring payment loses its account too easily. Tabbing into or clicking the picker blanks the account already chosen. A saved payment whose bank or card has since been marked not visible opens with no account at all, so the user cannot tell what is stored. Focusing the picker should keep the current choice, and the row's saved account should be listed and selected even when hidden. Other hidden accounts stay out. Moving to another row should start with an empty picker, never the previous row's account.

The picker is two parallel lists, comboBoxBank with the names and comboBoxBankID with the IDs, and comboBoxBank_Enter rebuilds both from the database each time the picker gets focus. It starts by clearing the two lists, reads the visible banks or cards, adds them, closes the connection and ends. Nothing in it notes what was selected before the clear, and nothing selects anything afterwards.

That makes focus destructive. Clearing a combo box's items drops its selection, so a user who only tabs through the group box leaves the picker blank. Suppose the visible banks have IDs 4, 7 and 9 in that order and 7 is selected at index 1. Under the present lines, focus empties the lists, loads 4, 7 and 9 again, and SelectedIndex is -1. The account was there all along; the handler just forgot it.

The second loss happens on loading a row. readFixedOutput calls comboBoxBank_Enter, then looks up the stored ID with IndexOf and assigns the result to SelectedIndex. The list only holds rows with bankVisible = 1 or cardVisible = 1. If the record has pay code 2 and bank ID 5, and bank 5 is no longer visible, IndexOf gives -1 and the picker opens blank. The record still names an account, but the screen looks as if none was ever set.

Both problems come from treating the list as only "what may be picked now", when it also has to show what this row already has. So the filling code needs two pieces of information it lacks today: which ID to select when it is done, and which saved ID to list regardless of its visible flag. I want one routine, fillAccountList, that takes the ID to select, with comboBoxBank_Enter and readFixedOutput both going through it.

For focus, the ID to select is whatever is selected at that moment. I read it by index from comboBoxBankID before anything is cleared, and return NO_ACCOUNT_ID when nothing is selected or the index lies beyond the ID list. Keeping the ID and not the index matters, because the reload may bring a different order or a different number of entries. With 4, 7 and 9 and 7 selected, the new code holds on to 7, reloads, finds it at index 1 and selects it again.

A simpler cure for the focus problem would be to skip the reload when the lists already have items. I decide against it, because the reload on each focus is what lets a bank or card added or reordered elsewhere appear without reopening the screen. Skipping it would trade a lost selection for a stale list. Restoring by ID keeps the refresh and costs one IndexOf.

For the hidden account, I keep the pay-type index and account ID of the loaded record in ii_savedPayType and ii_savedAccountID, and widen each query so it also accepts that one ID. I prefer this to appending the missing entry after the loop: the database still does the ordering, so the account lands at its own bankOrder or cardOrder position, and name and ID still arrive in the same read, which keeps the two lists aligned. With bank 5 hidden and ordered between 4 and 7, the list becomes 4, 5, 7, 9 and index 1 is selected.

The pay type has to be remembered with the ID, because bank IDs and card IDs come from different tables and may well overlap. If the record is paid from bank 5 and the user switches to card, passing 5 to the card query could surface an unrelated hidden card. So the saved ID is used only when comboBoxPayType.SelectedIndex equals ii_savedPayType; otherwise the query gets NO_ACCOUNT_ID, which is -1. Real IDs are probably never negative, so the extra condition then matches nothing.

Restoring the selection on focus creates one new hazard. readFixedOutput resets the date, memo, money and next-register values at the top, but not the picker. Today an account left over from the previous row disappears on the first focus, by accident. Once focus preserves the selection, that leftover would survive and could be taken for this row's account. So the reset at the top must also empty both lists and forget the saved pair, ahead of every early return.

That reset is visible to the user: after moving to a row without a recurring payment, the picker is empty until it gets focus, where before it could still show the previous row's account. I think that is right, since the other fields are blanked at the same point. readFixedOutput is also called from two other parts of the control, and since it takes no argument and returns nothing, those calls compile as they are.

Changing the pay type keeps its present meaning: both lists are emptied and the next focus fills them. I consider selecting the saved account again when the user switches back to the saved pay type, but the saved pair is only as fresh as the last readFixedOutput. If a different account has been stored since then, reselecting could quietly put the old one back. Listing it is harmless, selecting it unasked is not, so after a switch the user still chooses. The paired clears in that handler can use the same clearAccountList helper.

A few cases remain blank on purpose. If the saved bank or card has been deleted from its table, neither half of the condition finds it, IndexOf gives -1 and the picker shows nothing, as now. If an account that was picked but not saved becomes hidden before the next focus, it drops out, because only the saved one is exempt. For cash or no pay type, the fill routine still returns with empty lists before it touches the connection.

The details of the data access stay put. oleDbConnection2 is opened when closed and closed at the end as before, and the ID goes in as a positional parameter, the way readFixedOutput already passes the insurance ID. Each query has exactly one placeholder, so a single AddWithValue serves both branches. li_2 in readFixedOutput has no further use once the selection moves into fillAccountList, so the local goes, and the comments describing who fills the list need to follow.

A test should pin down the selection by ID, not by position. I would check that focus keeps 7 selected when 4, 7 and 9 are visible, and still does when the order changes between two focuses. A record on hidden bank 5 should open with 5 selected and keep it through a focus, while another hidden bank stays absent. Switching that record to card must not list a hidden card 5, and moving to a row without a fixedOutput record must leave both lists empty with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Loads and edits the recurring-payment details tied to the selected insurance row, and fills the
  * bank or card picker with names and IDs from the database. readFixedOutput reads the fixedOutput
- * row for the current dw_list row into the group box and reuses comboBoxBank_Enter to fill the
- * account list before choosing an entry. The pay-type combo decides which picker is shown and
- * empties it, so comboBoxBank_Enter fills it again on the next focus. comboBoxBank and
+ * row for the current dw_list row into the group box and uses fillAccountList to fill the account
+ * list and choose the saved entry, which is listed even when it is no longer marked visible. The
+ * pay-type combo decides which picker is shown and empties it, so comboBoxBank_Enter fills it
+ * again on the next focus; a focus without such a change keeps the chosen entry. comboBoxBank and
  * comboBoxBankID are parallel lists: the same index holds a name and its ID. The file also handles
  * printing the list and sends F9 whenever the mouse moves over either grid.
  */
@@ -21,6 +22,19 @@
 	public partial class uc_insure : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Stands for "no account" wherever a bank or card ID is expected.
+		/// </summary>
+		private const int NO_ACCOUNT_ID = -1;
+
+		/// <summary>
+		/// Pay-type index and account ID read from the current row's fixedOutput record. They let
+		/// the picker list that account even when it is no longer marked visible. Index 0 goes
+		/// with NO_ACCOUNT_ID and means that no saved bank or card is known for the row.
+		/// </summary>
+		private int ii_savedPayType = 0;
+		private int ii_savedAccountID = NO_ACCOUNT_ID;
+
+		/// <summary>
 		/// Resets the fields first, so any early return leaves them blank. Lookup happens only for
 		/// a saved row (status not "I") that is marked fixed and has a non-null iID.
 		/// </summary>
@@ -31,6 +45,10 @@
 			textBoxMoney.Text = "0";
 			is_nextRegisterDay = "";
 			ii_nextRegisterWeek = 0;
+			// The picker keeps its selection on focus, so the previous row's account must go here.
+			ii_savedPayType = 0;
+			ii_savedAccountID = NO_ACCOUNT_ID;
+			clearAccountList();
 
 			if (dw_list.RowCount < 1)
 				return;
@@ -45,7 +63,7 @@
 				return;
 
 			string ls_SQL;
-			int li_cnt = 0, li_2 = 0;
+			int li_cnt = 0;
 			string ls_1 = "";
 			bool lb_chk = false;
 			ls_SQL = " select ";
@@ -91,16 +109,15 @@
 					// 출금통장 or 출금카드
 					if (comboBoxPayType.SelectedIndex > 0)
 					{
-						// Refills the emptied picker for the new pay type. The stored bank ID
-						// (code 2) or card ID (code 3) is then found in the parallel ID list, and
-						// its position selects the name; an ID not in the list gives -1, which
-						// clears the selection.
-						comboBoxBank_Enter(this, null);
+						// Remembers the stored bank ID (code 2) or card ID (code 3) together with
+						// its pay type before filling, so that the list includes the account even
+						// when it is hidden. An ID missing from the table leaves nothing selected.
+						ii_savedPayType = comboBoxPayType.SelectedIndex;
 						if (reader.GetInt32(4) == 2)
-							li_2 = comboBoxBankID.Items.IndexOf(reader.GetInt32(5));
+							ii_savedAccountID = reader.GetInt32(5);
 						else
-							li_2 = comboBoxBankID.Items.IndexOf(reader.GetInt32(7));
-						comboBoxBank.SelectedIndex = li_2;
+							ii_savedAccountID = reader.GetInt32(7);
+						fillAccountList(ii_savedAccountID);
 					}
 					is_nextRegisterDay = reader.GetString(6);
 					groupBoxFixedOutput.Visible = true;
@@ -174,30 +191,67 @@
 				labelBank.Visible = true;
 				comboBoxBank.Visible = true;
 				labelBank.Text = "출금통장";
-				comboBoxBank.Items.Clear();
-				comboBoxBankID.Items.Clear();
+				clearAccountList();
 			}
 			else if (comboBoxPayType.SelectedIndex == 2)
 			{
 				labelBank.Visible = true;
 				comboBoxBank.Visible = true;
 				labelBank.Text = "출금카드";
-				comboBoxBank.Items.Clear();
-				comboBoxBankID.Items.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Returns with empty lists for cash or no selection. Otherwise it loads visible banks or
-		/// cards in their stored order, adding each name and its ID at the same index.
+				clearAccountList();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the picker on every focus, so changes in the bank and card tables show up, and
+		/// selects the account again that was selected before the reload.
 		/// </summary>
 		private void comboBoxBank_Enter(object sender, System.EventArgs e)
+		{
+			fillAccountList(selectedAccountID());
+		}
+
+		/// <summary>
+		/// Empties both parallel lists together, which also drops the current selection.
+		/// </summary>
+		private void clearAccountList()
 		{
 			comboBoxBank.Items.Clear();
 			comboBoxBankID.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the ID stored at the index of the selected name, or NO_ACCOUNT_ID when no name
+		/// is selected.
+		/// </summary>
+		private int selectedAccountID()
+		{
+			int li_index = comboBoxBank.SelectedIndex;
+
+			if (li_index < 0 || li_index >= comboBoxBankID.Items.Count)
+				return NO_ACCOUNT_ID;
+
+			return System.Convert.ToInt32(comboBoxBankID.Items[li_index]);
+		}
+
+		/// <summary>
+		/// Returns with empty lists for cash or no pay type. Otherwise it loads the visible banks
+		/// or cards, plus the row's saved account, in their stored order, adding each name and its
+		/// ID at the same index. The entry with the given ID is then selected; an ID that is not
+		/// in the list leaves nothing selected.
+		/// </summary>
+		private void fillAccountList(int ai_accountID)
+		{
+			clearAccountList();
 
 			if (comboBoxPayType.SelectedIndex < 1)
-				return;		
+				return;
+
+			// Bank and card IDs come from different tables and can be equal, so the saved ID
+			// counts only while the pay type it was saved with is chosen.
+			int li_savedID = NO_ACCOUNT_ID;
+			if (comboBoxPayType.SelectedIndex == ii_savedPayType)
+				li_savedID = ii_savedAccountID;
 
 			string ls_SQL = "";
 			bool lb_chk = false;
@@ -206,7 +260,6 @@
 
 			if (lb_chk == true)
 				oleDbConnection2.Open();
-			
 
 			if(comboBoxPayType.SelectedIndex == 1)
 			{
@@ -216,6 +269,7 @@
 				ls_SQL += "		bankTable ";
 				ls_SQL += " where ";
 				ls_SQL += "		bankVisible = 1 ";
+				ls_SQL += "		or bankID = ? ";
 				ls_SQL += " order by ";
 				ls_SQL += "		bankOrder asc";
 			}
@@ -227,11 +281,13 @@
 				ls_SQL += "		cardTable ";
 				ls_SQL += " where ";
 				ls_SQL += "		cardVisible = 1 ";
+				ls_SQL += "		or cardID = ? ";
 				ls_SQL += " order by ";
-				ls_SQL += "		cardOrder asc";		
+				ls_SQL += "		cardOrder asc";
 			}
 
 			oleDbCommand2 = new OleDbCommand(ls_SQL, oleDbConnection2);
+			oleDbCommand2.Parameters.AddWithValue("@savedID", li_savedID);
 			OleDbDataReader reader = oleDbCommand2.ExecuteReader();
 			while (reader.Read())
 			{
@@ -241,6 +297,9 @@
 			reader.Close();
 			oleDbCommand2.Dispose();
 			oleDbConnection2.Close();
+
+			// IndexOf gives -1 for an ID that was not loaded, which clears the selection.
+			comboBoxBank.SelectedIndex = comboBoxBankID.Items.IndexOf(ai_accountID);
 		}
 
 		/// <summary>
